Background hash verification handles files strictly in the order they were queued, whichever job they belong to. A job that blocks until its own files are verified therefore also sits through every file that other jobs queued earlier, and those can be large. While someone is waiting for a job, that job's files should be verified ahead of files from jobs nobody is waiting for. If several jobs are waited on, the one waited on first goes first. A hash already running is not interrupted, a job's own files keep their order, and without a waiter the order stays as it is today.

All hashing goes through one background thread that takes one task at a time. Under `_taskLock` the worker calls `Dequeue` on `_pendingTasks`, a plain `Queue<FileHashTask>`, so the next task is always the oldest one. Each task carries the `Job` it belongs to, but that choice never looks at it. The queue is shared by every job that calls `QueueFile`, so the position of a file depends only on when it was queued.

That is fine as long as nobody needs the result soon. `WaitOnPendingTasks` is the case where somebody does: it loops until `GetPendingTaskCount(job)` reaches zero, sleeping 50 ms between checks. It tells the worker nothing, so the worker carries on in arrival order. `DownloadJob` calls it with itself and blocks on the returned task, so the cost of other jobs' files lands directly on a blocked thread.

A concrete case: the queue holds A1, A2, A3, B1 with nothing running, and job B starts to wait. Today the worker hashes A1, A2 and A3 before it reaches B1, so B waits through four hashes to get one. With the new selection, provided the wait is registered before the worker picks its next task, B1 is taken first and A1, A2, A3 follow in their old order. B then waits for one hash, plus at most one polling interval.

The need is already expressed by the wait itself, so I let the wait carry the priority. The alternative is a separate call that moves a job to the front, or a priority argument on `QueueFile`. Either would require callers to change before anyone gained anything. The argument would also have to be decided at queue time, when it is probably not yet known whether the job will be waited on. Tying it to the wait helps the existing call as it stands and ends by itself when the wait ends.

I considered reordering the queue once, at the moment the wait begins. That misses files which the same job queues while the wait is running: they would land at the back again, and the loop would hold on for them because it checks the count afresh each time. Keeping a list of awaited jobs and consulting it at every pick covers both the files already queued and the later ones, and leaves the stored queue order untouched.

With several waiters there has to be a rule between them. Taking the oldest task of any awaited job would interleave them, so that both finish late. Serving the first waiter completely lets it finish early without making the last one finish later. Take A1, B1, C1, B2, C2, with C waiting first and then B. Today that exact order is followed. The new order is C1, C2, B1, B2, A1.

A `Queue` cannot give up an element from the middle, so `_pendingTasks` becomes a `List`. Finding and removing an entry is linear, and removing the head shifts the rest, but these are references in memory and each pick is followed by hashing a whole file, so I do not expect the cost to matter. `QueueFile` appends instead of enqueuing. `CancelJob` no longer has to rebuild the collection and can remove the job's entries in place, which also lets the field be readonly.

The awaited list is guarded by `_taskLock`, the same lock that already covers picking, queueing and cancelling, so there is no new lock and no new ordering between locks. Registration happens in a short locked block before the polling starts, and the await stays outside any lock. Removal sits in a `finally`, because an entry left behind would keep favouring that job for as long as the verifier lives.

The same job may be waited on twice at once. A set would lose the second registration when the first wait ends, whereas a list simply holds two entries and `Remove` takes one away. The job stays favoured until the last waiter is gone. Its rank against other awaited jobs can move back when the earlier entry goes, which I accept: the job is still ahead of everything that nobody waits for.

Cancelling a job during its wait works as before. `CancelJob` drops its queued tasks and clears `_currentTask` if it belongs to the job, so the next poll sees nothing pending and the wait ends. Until then the job is still in the awaited list but has no tasks there, so the lookup finds nothing and moves on to the next awaited job or to the head. With an empty list of tasks the pick returns null, and the worker's existing null check handles that.

There is a price for other callers. A job that nobody waits for may get its completion callbacks later than today, and if an awaited job keeps queueing files, the others stand still until the wait ends. That is the requested trade, and it is limited to the duration of the wait. The signatures of `QueueFile`, `CancelJob` and `WaitOnPendingTasks` stay as they are. The comments that describe the order and the rebuilding of the queue need to say what is now true.

A test should hold the worker on one slow file, queue files for two jobs, start a wait on the later job and check the order of the callbacks. Further cases worth pinning down are plain arrival order without a waiter, a file queued after the wait began, two waiters in sequence, the same job waited on twice, and a return to arrival order once the wait is over. Because a running hash is never interrupted, the test must let the wait register before it releases the slow file.

@@ -2,7 +2,8 @@
  * Hashes downloaded files one at a time on a single background thread. Callers enqueue work
  * through QueueFile; the worker takes one task at a time under _taskLock, hashes it outside that
  * lock and then runs the callback only if the task was not cancelled meanwhile. CancelJob and
- * WaitOnPendingTasks let a job drop its own queued work or wait for it.
+ * WaitOnPendingTasks let a job drop its own queued work or wait for it. Tasks run in the order
+ * they were queued, except that the tasks of a job being waited on go ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
 		// Call when download job is cancelled so game can exit cleanly
 		public void CancelJob(DownloadJob job)
 		{
-			// Rebuilds the queue without this job's tasks. Clearing _currentTask makes the worker
+			// Removes this job's queued tasks. Clearing _currentTask makes the worker
 			// drop the result of a hash already in progress, because the callback runs only while
 			// the task is still current.
 			lock (_taskLock)
 			{
-				_pendingTasks = new Queue<FileHashTask>(_pendingTasks.Where(t => job != t.Job));
+				_pendingTasks.RemoveAll(t => t.Job == job);
 				if (_currentTask?.Job == job)
 				{
 					_currentTask = null;
@@ -63,11 +64,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a file behind those already queued. It is hashed in that order unless a job is being
+		/// waited on, see <see cref="WaitOnPendingTasks"/>.
+		/// </summary>
 		public void QueueFile(DownloadJob job, DownloadFile file, bool forced, HashCache hashCache, Action<DownloadFile, bool> callbackOnComplete)
 		{
 			lock (_taskLock)
 			{
-				_pendingTasks.Enqueue(new FileHashTask()
+				_pendingTasks.Add(new FileHashTask()
 				{
 					Job = job,
 					File = file,
@@ -99,13 +104,31 @@
 		}
 
 		/// <summary>
-		/// Polls every 50 ms until the job has no queued or running task.
+		/// Polls every 50 ms until the job has no queued or running task. While the wait lasts, the
+		/// worker takes this job's tasks ahead of those of jobs nobody waits for, including tasks
+		/// queued after the wait began. A hash already in progress is not interrupted.
 		/// </summary>
 		public async Task WaitOnPendingTasks(DownloadJob job)
 		{
-			while (GetPendingTaskCount(job) > 0)
-			{
-				await Task.Delay(TimeSpan.FromMilliseconds(50));
+			lock (_taskLock)
+			{
+				_awaitedJobs.Add(job);
+			}
+
+			try
+			{
+				while (GetPendingTaskCount(job) > 0)
+				{
+					await Task.Delay(TimeSpan.FromMilliseconds(50));
+				}
+			}
+			finally
+			{
+				// Removes one entry only, so another wait on the same job keeps its priority.
+				lock (_taskLock)
+				{
+					_awaitedJobs.Remove(job);
+				}
 			}
 		}
 
@@ -117,11 +140,8 @@
 				
 				lock (_taskLock)
 				{
-					if (_pendingTasks.Count > 0)
-					{
-						_currentTask = _pendingTasks.Dequeue();
-						task = _currentTask;
-					}
+					_currentTask = takeNextTask();
+					task = _currentTask;
 				}
 
 				if (task != null)
@@ -165,6 +185,35 @@
 			// ReSharper disable once FunctionNeverReturns
 		}
 
+		/// <summary>
+		/// Removes and returns the task to hash next, or null when nothing is queued. The caller
+		/// must hold _taskLock.
+		/// </summary>
+		private FileHashTask takeNextTask()
+		{
+			if (_pendingTasks.Count == 0)
+			{
+				return null;
+			}
+
+			// Without a waited-on job that has queued tasks, the oldest task is next.
+			int nextIndex = 0;
+			foreach (DownloadJob job in _awaitedJobs)
+			{
+				// The first match is the job's oldest task, so its own files keep their order.
+				int awaitedIndex = _pendingTasks.FindIndex(t => t.Job == job);
+				if (awaitedIndex >= 0)
+				{
+					nextIndex = awaitedIndex;
+					break;
+				}
+			}
+
+			FileHashTask nextTask = _pendingTasks[nextIndex];
+			_pendingTasks.RemoveAt(nextIndex);
+			return nextTask;
+		}
+
 		private class FileHashTask
 		{
 			public DownloadJob Job { get; set; }
@@ -177,7 +226,10 @@
 		private readonly Thread _worker;
 		private FileHashTask _currentTask;
 		
-		private Queue<FileHashTask> _pendingTasks = new Queue<FileHashTask>();
+		// Oldest task first. A list, because a waited-on job's task may be taken from the middle.
+		private readonly List<FileHashTask> _pendingTasks = new List<FileHashTask>();
+		// One entry per wait in progress, in the order the waits began. Guarded by _taskLock.
+		private readonly List<DownloadJob> _awaitedJobs = new List<DownloadJob>();
 		private readonly object _taskLock = new object();
 		private readonly object _shutdownSafetyLock = new object();
 
